The dialog for reminder placeholders can only build a placeholder from scratch. Someone who wants to correct an existing one, such as <WVauto-w-2w-5-AB>, has to pick rhythm, days, period, reason and clerk again, and a slip silently yields a different reminder. The view model should accept an existing placeholder before the dialog is shown and start with exactly its values, clerk included, even once the lists are loaded. Text that is malformed, or names a reason or clerk that is not offered, must be refused visibly to the caller, leaving the selection untouched. Without an existing placeholder, everything starts as today.

The view model works in one direction only: selections go in and a placeholder comes out. Nothing takes the finished text apart again, so an existing placeholder cannot serve as a starting point. The dialog's own start values show this, because it sets the rhythm to "einmalig", the period to "Tag" and the preview to "<WVauto-e-1t-1>" each time it creates the view model.

Reading the text is only half of the problem. The two list properties choose a selection while they are being read. The list of reasons ends its getter with SelectedGrund = list.First(), so a reason set beforehand is lost as soon as the list is fetched. A caller who simply assigned the right reason would see it replaced by the first entry, and nothing would say so.

The list of clerks has a similar trap. Its getter looks for the document clerk, then sets CheckBoxSbIsEnabled to true without any condition, which, as the comment there says, switches the clerk list off and refreshes the preview. A placeholder that names a clerk would therefore lose that clerk the moment the list is loaded. Both getters have to know about an adopted placeholder, otherwise the parsing achieves nothing.

I want one public entry point, PlatzhalterUebernehmen, which takes the text and returns whether it was accepted. A bool suits this better than an exception, because text taken from a document can easily be damaged, and the caller probably just wants to open the dialog with its usual defaults in that case. A null argument is treated like an empty string and refused in the same way.

Refusal should leave no trace, and this shapes the rest. To decide whether reason 5 exists I need the list of reasons, but reading ListWVGruende today changes SelectedGrund. So I separate loading from selecting: a private property delivers the loaded entries, and the public one takes those entries and makes its choice. The same split applies to the clerks. The method checks against the loaded entries and assigns nothing until every part has been resolved.

I considered keeping the public getters whole and restoring the old selection after a failed check. That would mean saving and putting back several values, with the clerk getter refreshing the preview in between. I also considered writing the clerk from the placeholder into DocumentSachbearbeiter, since the search for it already exists. That would mix two different facts, the clerk of the document and the clerk named in the placeholder, and the checkbox would still be forced on.

Instead the view model remembers the adopted reason and clerk as complete list entries. When the reasons are read and the remembered entry is among them, it becomes the selection; otherwise the first entry does, as now. When the clerks are read and the remembered entry is present, it is selected, the checkbox goes off and the list is returned. With nothing remembered, Contains(null) is false for lists of built strings, so the existing path is taken.

The text is matched with a regular expression for the whole placeholder: a rhythm letter, the days with a period letter, the reason number, and an optional clerk key. The letters are not spelled out in the pattern. They are looked up in ListRhythmus and ListZeitraum, so the entries offered to the user remain the only source of valid letters. The period is compared without regard to case, because its entries begin with a capital while the placeholder carries a small letter.

Take "<WVauto-w-2w-5-AB>" with a reason numbered 5 and a clerk whose key is AB. Today the text has nowhere to go, and loading the lists selects the first reason and turns the checkbox on. With the change, the rhythm becomes "wöchentlich", the period "Woche", the days "2", the reason the entry beginning with "5.", and the clerk the entry with key AB. The checkbox is off, and fetching both lists afterwards leaves all of this in place.

Take "<WVauto-q-2w-5>" next. It fits the pattern, but no rhythm begins with q, so the lookup gives null and the method returns false before assigning anything. A reason of 5 that has disappeared from the data ends the same way. I prefer that to falling back to the first reason, because a fallback would turn a correction into a different reminder that still looks valid.

The number of days is checked with the same IsNumeric call that the file already uses elsewhere, on top of the digits demanded by the pattern. The setter of Tage probably drops input that fails this check, and without the test here the method could report success while the old number stayed. Signs and decimals are refused, since the pattern allows digits only. For the clerk key the pattern takes everything up to the closing bracket, so a key with a hyphen in it survives.

The order of the assignments matters. Setting CheckBoxSbIsEnabled refreshes the preview, and the preview needs a reason and, with the checkbox off, a clerk. I therefore assign rhythm, period, reason and clerk first, then the checkbox, and the days last, whose setter probably refreshes the preview too. The refresh at the checkbox may briefly carry the old number of days, but the last one sees every value. Without a clerk in the text the checkbox goes on, and the clerk selection stays as it is.

For callers who never hand over a placeholder the results should hold. The document clerk was compared exactly with the key, and I keep that by looking for an entry that starts with the clerk followed by a tab, using ordinal comparison. If none matches, an earlier selection stays, and the first entry is used only when there is none. The one shift is that the clerk file is now loaded before DocumentSachbearbeiter is examined, which alters no result when both are in order.

Tests should pin down the round trip: adopt a placeholder with a clerk, read both lists, and expect the preview to equal the input; then the same without a clerk, expecting the checkbox to be on. Refusals deserve cases for null, an unknown rhythm letter, an unknown reason and an unknown clerk, each checking that the previous selection is intact. One more case should adopt nothing and confirm the first reason and the document clerk. Since the reasons and clerks come from installed data, these probably need a prepared data directory.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Linq;
 using galvolin.common.ramain;
@@ -141,10 +142,26 @@
 		{
 			get
 			{
+				List<string> list = GeladeneWVGruende;
+				// Every read of this property loads the reasons again and overwrites SelectedGrund,
+				// either with the reason of an adopted placeholder or with the first entry.
+				// First() throws when no reason passes the filters, so the list must never end up
+				// empty.
+				SelectedGrund = list.Contains(uebernommenerGrund) ? uebernommenerGrund : list.First();
+				return list;
+			}
+		}
+
+		private string uebernommenerGrund;
+		/// <summary>
+		/// Die eingelesenen Wiedervorlagegründe. Die Auswahl bleibt beim Lesen unverändert.
+		/// </summary>
+		private List<string> GeladeneWVGruende
+		{
+			get
+			{
 				List<string> list = new List<string>();
 
-                // Every read of this property loads the reasons again and overwrites
-                // SelectedGrund.
                 var wvGruende = new galvolin.stm.colwvgruende();
                 wvGruende.bWVGrundEinlesen = false;
 
@@ -173,9 +190,6 @@
 						}
                     }
 				}
-                // First() throws when no reason passes the filters, so the list must never end up
-                // empty.
-                SelectedGrund = list.First();
 
                 return list;
             }
@@ -191,10 +205,40 @@
         public List<string> ListSachbearbeiter
 		{
 			get{
+				List<string> list = GeladeneSachbearbeiter;
+				if (list.Contains(uebernommenerSachbearbeiter))
+				{
+					// The adopted placeholder names a clerk, so the clerk list stays switched on.
+					SelectedSacharbeiter = uebernommenerSachbearbeiter;
+					CheckBoxSbIsEnabled = false;
+					return list;
+				}
+				// Without a document clerk there is nothing to search for.
+				if (DocumentSachbearbeiter.Length != 0)
+				{
+					SelectedSacharbeiter = list.FirstOrDefault(s => s.StartsWith(DocumentSachbearbeiter + "\t", StringComparison.Ordinal)) ?? SelectedSacharbeiter;
+				}
+				// Without an adopted clerk, reading this list switches the clerk checkbox on, and
+				// with it the list off. As a side effect this triggers a preview update.
+				CheckBoxSbIsEnabled = true;
+				if (string.IsNullOrEmpty(SelectedSacharbeiter))
+				{
+					// First() throws when the XML file lists no clerks.
+					SelectedSacharbeiter = list.First();
+				}
+				return list;
+			}
+		}
+
+		private string uebernommenerSachbearbeiter;
+		/// <summary>
+		/// Die eingelesenen Sachbearbeiter. Die Auswahl bleibt beim Lesen unverändert.
+		/// </summary>
+		private List<string> GeladeneSachbearbeiter
+		{
+			get
+			{
 				List<string> list = new List<string>();
-                // When no document clerk is set, the search is treated as already finished and the
-                // first entry is selected instead.
-                bool sbFound = DocumentSachbearbeiter.Length == 0;
 
 				// Reads the clerks from standard\sbtermin.xml under the data path. The cast to int
 				// throws when a "Benutzernummer" attribute is missing or not numeric.
@@ -210,19 +254,6 @@
 					// Entries are tab-separated as key, first name and name. The preview splits at
 					// the tab to get the key back.
 					list.Add(sb.Key + "\t" + sb.Vorname + "\t" + sb.Name);
-                    if (!sbFound && DocumentSachbearbeiter == sb.Key)
-                    {
-                        sbFound = true;
-                        SelectedSacharbeiter = sb.Key + "\t" + sb.Vorname + "\t" + sb.Name;
-                    }
-                }
-                // Reading this list always switches the clerk checkbox on, and with it the list
-                // off. As a side effect this triggers a preview update.
-                CheckBoxSbIsEnabled = true;
-                if (string.IsNullOrEmpty(SelectedSacharbeiter))
-				{
-                    // First() throws when the XML file lists no clerks.
-                    SelectedSacharbeiter = list.First();
                 }
                 return list;
             }
@@ -247,6 +278,52 @@
 			InitCommands();
 		}
         #endregion constructor
+
+		#region platzhalter
+		// Rhythm letter, days with period letter, reason number and optionally the clerk key,
+		// which may itself contain hyphens.
+		private static readonly Regex platzhalterMuster = new Regex(
+			@"^<WVauto-(?<rhythmus>[a-z])-(?<tage>[0-9]+)(?<zeitraum>[a-z])-(?<grund>[0-9]+)(-(?<sb>.+))?>\z");
+
+		/// <summary>
+		/// Übernimmt die Werte eines vorhandenen Platzhalters. Vor dem Anzeigen des Dialogs aufzurufen.
+		/// </summary>
+		/// <param name="platzhalter">Der vorhandene Platzhalter.</param>
+		/// <returns>False, wenn der Platzhalter ungültig ist; die Auswahl bleibt dann unverändert.</returns>
+		public bool PlatzhalterUebernehmen(string platzhalter)
+		{
+			Match teile = platzhalterMuster.Match(platzhalter ?? string.Empty);
+			if (!teile.Success || !teile.Groups["tage"].Value.IsNumeric())
+			{
+				return false;
+			}
+
+			string rhythmus = ListRhythmus.FirstOrDefault(r => r.StartsWith(teile.Groups["rhythmus"].Value, StringComparison.Ordinal));
+			string zeitraum = ListZeitraum.FirstOrDefault(z => z.StartsWith(teile.Groups["zeitraum"].Value, StringComparison.OrdinalIgnoreCase));
+			string grund = GeladeneWVGruende.FirstOrDefault(g => g.StartsWith(teile.Groups["grund"].Value + ".", StringComparison.Ordinal));
+			bool mitSb = teile.Groups["sb"].Success;
+			string sachbearbeiter = mitSb
+				? GeladeneSachbearbeiter.FirstOrDefault(s => s.Split('\t')[0].Trim() == teile.Groups["sb"].Value)
+				: null;
+			if (rhythmus == null || zeitraum == null || grund == null || (mitSb && sachbearbeiter == null))
+			{
+				return false;
+			}
+
+			// Both entries are remembered because reading the lists selects again.
+			uebernommenerGrund = grund;
+			uebernommenerSachbearbeiter = sachbearbeiter;
+
+			SelectedRhythmus = rhythmus;
+			SelectedZeitraum = zeitraum;
+			SelectedGrund = grund;
+			SelectedSacharbeiter = sachbearbeiter ?? SelectedSacharbeiter;
+			// These two setters rebuild the preview, so they come after the selections.
+			CheckBoxSbIsEnabled = !mitSb;
+			Tage = teile.Groups["tage"].Value;
+			return true;
+		}
+		#endregion platzhalter
 
         #region commands
         /// <summary>
